CamerasEffectsManager contains a full bloom and tonemapping path, but the decision to use it is hard-coded to false, so scenes never get it. Make it something a scene can opt into on the component, off by default, falling back to plain blur when the GPU or the effect components can't support it. While on, it must respect the external output texture, the custom content image and the blur level just as the blur-only path does, and shaders must not be told a blurred image exists when none is made. Effect components attached after startup should count once support is checked again. With the option off, rendering stays as it is.

The starting point is UpdateVisualEffectSupport. It declares newHDRValue as a literal false, and isVisualEffectsActiveHDR is only assigned from that local, so the flag can never become true. HDRSupported, canUseBloomEffect and canUseTonemappingEffect already hold the answers the decision needs, but the decision does not ask them. The natural condition is a public UseHDR field combined with those three checks. A bool field defaults to false, so a component that nobody configures keeps taking the blur-only path.

Flipping that literal alone is not enough, because RenderCameras has fallen behind RenderCamerasOnlyBlur. It sizes rtHDR and rtLDR from the screen, blits to a null destination, and never consults GetCustomContentRenderTexture or ContentOutputRenderTexture. The solar system scene sets both of those, and the main scene sets the output texture, so with HDR on an external display would simply stop receiving its picture. The HDR path has to choose its size and its destination the way the blur path does.

Take a screen of 1920x1080, a ContentOutputRenderTexture of 2048x1024 and UseBlur at 2. Today the literal false selects the blur-only path: rt is 2048x1024, the output texture is filled, and blurRT is 512x256. If I only changed the literal, rtHDR and rtLDR would be 1920x1080 and the output texture would get nothing. With the whole change and UseHDR set, both are 2048x1024, rtLDR is blitted into the output texture, and blurRT is 512x256 again.

The second example is HDR with UseBlur at 0. As written, EnableEffects turns on BLUR_ON whenever any effect starts, and RenderCameras blurs whenever canUseBlurEffect is true, whatever the level says. That mixes up two questions: whether the manager has taken over the cameras, and whether a blurred texture is produced. I separate them with isBlurTextureActive, which is true when UseBlur is positive and the blur is usable, in either path. At level 0 with HDR on, the cameras are still taken over, BLUR_ON stays off and _BluredTargetTexture is not written.

With UseHDR off, the new value equals newBlurValue, so the keyword is switched in the same Update call as today, and blurRT is released in the same call as rt. The split only shows when HDR is active, for example when the blur level drops to 0 while bloom keeps running. Then blurRT has to go and rtHDR has to stay, which is why DisableBlurEffects releases only rt and a separate DisableBlurTexture handles the keyword and blurRT.

Next is how to bring the HDR path level. I could copy the missing pieces from the blur path into it, but the two methods already carry the same pre-blur camera loop twice, differing only in the buffers they target and in how they discard the temporary's contents. A third block of copied sizing, cropping and blurring would make the next drift more likely. Instead I keep the HDR method's loop as RenderPreBlurCameras, which takes a colour texture and a depth texture. The blur path passes rt for both; the HDR path passes rtLDR for colour and rtHDR for depth, the same pairing it uses now.

One detail differs between the two copies: the blur path discards only the colour of its temporary, while the HDR one calls DiscardContents with no arguments. The temporary is requested with a depth of 0, so there is no depth content to keep and the results should match. The viewport comparison and the pixel matrix must stay in screen units, not target units, because pixelRect is read while the camera has no target texture. The helper therefore reads Screen.width and Screen.height itself.

The end of the blur path becomes BlurComposedImage, which both paths call. It sets the downsample from UseBlur, applies the aspect crop, copies a custom image in when no crop happened, sizes blurRT and publishes it. HDR therefore no longer blurs rtLDR into itself at full size, and the blurred texture has the same resolution whichever path made it. The guard becomes isBlurTextureActive, which Update derives from canUseBlurEffect.

Bloom has a similar in-place problem. The present call passes rtHDR as both source and destination, and a pass that samples the texture it is writing has undefined results on many GPUs. Whether BloomOptimized protects itself from that still has to be checked, and I would rather not depend on it. A temporary ARGBHalf texture without depth receives the bloomed image, tonemapping reads from it into rtLDR, and it is released straight away. rtHDR keeps its depth buffer, which the pre-blur cameras still need afterwards.

A custom image needs a decision. The blur path treats it as already rendered: no camera is drawn and only the blur runs. I do the same in HDR, so a custom image gets no bloom or tonemapping. That frame does not need rtHDR, so it is only requested when cameras are drawn. DisableHDREffects now has to test each texture on its own, since its assumption that rtLDR exists exactly when rtHDR does no longer holds; otherwise rtLDR would leak after a session that only ever showed custom images.

Opting in also has to be practical. The interface camera object is built with BlurOptimized and this manager but without BloomOptimized or Tonemapping, and Awake looks the components up only once. Anyone adding them afterwards and calling CheckVisualEffectSupport would still be judged on the old null references. Moving the three lookups into that method makes a repeated check mean what its comment suggests. Awake still calls it, so startup behaves the same, and a missing BlurOptimized still throws there as it does now.

If HDR is requested but ARGBHalf is unsupported or either effect is unusable, newHDRValue stays false and the blur path runs as though nothing had been asked for. Switching between the paths while running does not return the cameras, because the middle comparison only looks at whether any effect is on. Going from blur to HDR releases rt; going back releases rtHDR and rtLDR, while blurRT carries over if its size still fits.

ChangeTempRTSizeIfNeeded gains an optional format so rtHDR can use it too. Its default is RenderTextureFormat.Default, which is what the three-argument GetTemporary uses, so existing calls get the same textures. It still reacts only to width and height; each field is always requested with one format, so a format comparison would have nothing to catch. Releasing a texture and clearing its field now happens in several places, so that becomes a small helper as well.

Tests should first pin the unchanged case: with UseHDR off and UseBlur going 0, 2, 0, rt and blurRT appear and disappear together and BLUR_ON follows them. With UseHDR on, I would check that the output texture is written when one is set, that blurRT is 512x256 in the example above, and that UseBlur at 0 leaves BLUR_ON off while bloom runs. A custom image should leave rtHDR null and still release rtLDR when HDR is switched off. One thing to check by eye in a scene is that the bloom and tonemapping components are not also run by Unity on the interface camera itself, which probably means keeping them disabled there.

@@ -6,7 +6,8 @@
  * registered cameras. While an effect flag is set, OnPreRender renders those cameras by hand into
  * temporary render textures in depth order, runs the effects and publishes the blurred image as
  * the global shader texture _BluredTargetTexture. Turning effects off releases the temporaries and
- * returns the cameras to normal rendering.
+ * returns the cameras to normal rendering. Bloom and tonemapping run only while UseHDR is set and
+ * supported; the blurred image is produced only while the blur level is positive.
  */
 using UnityEngine;
 using System;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Textures used by the HDR path: an ARGBHalf colour buffer with 24-bit depth and a
-    /// default-format colour buffer without depth. Both come from RenderTexture.GetTemporary, are
-    /// allocated and released together, and belong to this component.
+    /// default-format colour buffer without depth that holds the composed image. Both come from
+    /// RenderTexture.GetTemporary and belong to this component. rtHDR is requested only when
+    /// cameras are rendered, so it can be null while rtLDR is not.
     /// </summary>
     public RenderTexture rtHDR;
     public RenderTexture rtLDR;
@@ -29,14 +31,14 @@
     public RenderTexture rt;
 	
     /// <summary>
-    /// Downsampled destination of the blur in the blur-only path. Its size is rt's size shifted
-    /// right by the blur's downsample value.
+    /// Downsampled destination of the blur in both paths. Its size is that of the composed image,
+    /// rt or rtLDR, shifted right by the blur's downsample value.
     /// </summary>
     public RenderTexture blurRT;
 
     /// <summary>
-    /// In the blur-only path, this receives the composed, unblurred camera image when no custom
-    /// texture is supplied. It also sets the size of rt and the aspect crop.
+    /// Receives the composed, unblurred camera image when no custom texture is supplied. It also
+    /// sets the size of the composed image and the aspect crop.
     /// </summary>
     public RenderTexture ContentOutputRenderTexture;
 
@@ -45,6 +47,13 @@
     /// rendered and that texture is blurred instead.
     /// </summary>
     public Func<RenderTexture> GetCustomContentRenderTexture;
+
+    /// <summary>
+    /// Requests bloom and tonemapping for the registered cameras. It takes effect only if the GPU
+    /// supports ARGBHalf targets and both effects passed CheckVisualEffectSupport. Otherwise the
+    /// blur-only path is used as if this were false.
+    /// </summary>
+    public bool UseHDR;
 
     private BloomOptimized bloomEffect;
     private Tonemapping tonemappingEffect;
@@ -56,6 +65,12 @@
     /// </summary>
     private bool isVisualEffectsActiveHDR;
     private bool isVisualEffectsActiveBlur;
+
+    /// <summary>
+    /// True while _BluredTargetTexture is produced, in either path. The BLUR_ON keyword and blurRT
+    /// follow this flag.
+    /// </summary>
+    private bool isBlurTextureActive;
 
     /// <summary>
     /// Written only by CheckVisualEffectSupport. Bloom and tonemapping are switched on or off as a
@@ -77,10 +92,15 @@
     /// <summary>
     /// Bloom and tonemapping count as usable only if both components exist and both pass
     /// CheckResources. The blur check has no null guard, so a BlurOptimized must be on the same
-    /// GameObject or this call throws.
+    /// GameObject or this call throws. The components are looked up on every call, so ones added
+    /// after Awake are found.
     /// </summary>
     public void CheckVisualEffectSupport()
     {
+        bloomEffect = gameObject.GetComponent<BloomOptimized>();
+        tonemappingEffect = gameObject.GetComponent<Tonemapping>();
+        blurEffect = gameObject.GetComponent<BlurOptimized>();
+
         if (bloomEffect != null
           && tonemappingEffect != null
           && bloomEffect.CheckResources()
@@ -108,15 +128,16 @@
     /// The flags are written only at the end, so the comparison in the middle sees last frame's
     /// state. Example: flags are false, UseBlur is 2 and blur is usable, so newBlurValue is true;
     /// true differs from false, and EnableEffects runs. If UseBlur later drops to 0,
-    /// DisableBlurEffects first releases rt and blurRT; then false differs from true, and
-    /// DisableAllEffects returns the cameras.
+    /// DisableBlurEffects first releases rt; then false differs from true, DisableAllEffects
+    /// returns the cameras, and DisableBlurTexture releases blurRT.
     /// </summary>
     public void UpdateVisualEffectSupport()
     {
-        bool newHDRValue = false;
+        bool newHDRValue = UseHDR && HDRSupported && canUseBloomEffect && canUseTonemappingEffect;
         // Blur is wanted only if the feature level is positive and the blur resources passed the
-        // support check.
-        bool newBlurValue = !newHDRValue && FeaturesAvailability.UseBlur > 0 && canUseBlurEffect;
+        // support check. The HDR path produces it under the same condition.
+        bool newBlurTextureValue = FeaturesAvailability.UseBlur > 0 && canUseBlurEffect;
+        bool newBlurValue = !newHDRValue && newBlurTextureValue;
         if (!newHDRValue && isVisualEffectsActiveHDR)
         {
             DisableHDREffects();
@@ -138,8 +159,22 @@
                 DisableAllEffects();
             }
         }
+        // Tracked apart from the cameras, because the HDR path can run with or without blur.
+        if (newBlurTextureValue != isBlurTextureActive)
+        {
+            if (newBlurTextureValue)
+            {
+                // A global keyword, so every shader with a BLUR_ON variant switches to it.
+                Shader.EnableKeyword("BLUR_ON");
+            }
+            else
+            {
+                DisableBlurTexture();
+            }
+        }
         isVisualEffectsActiveBlur = newBlurValue;
         isVisualEffectsActiveHDR = newHDRValue;
+        isBlurTextureActive = newBlurTextureValue;
     }
 
     /// <summary>
@@ -161,10 +196,7 @@
     private void Awake()
     {
         instance = this;
-        bloomEffect = gameObject.GetComponent<BloomOptimized>();
-        tonemappingEffect = gameObject.GetComponent<Tonemapping>();
-        blurEffect = gameObject.GetComponent<BlurOptimized>();
-        // Support is checked once here. Later changes to the effect components count only if
+        // Support is checked once here. Effect components added or changed later count only if
         // CheckVisualEffectSupport is called again.
         CheckVisualEffectSupport();
     }
@@ -193,36 +225,29 @@
 
         mainCameras.Sort((x, y) => x.depth.CompareTo(y.depth));
         preBlurCameras.Sort((x, y) => x.depth.CompareTo(y.depth));
-        // A global keyword, so every shader with a BLUR_ON variant switches to it.
-        Shader.EnableKeyword("BLUR_ON");
-    }
-
-    /// <summary>
-    /// Only rtHDR is tested because rtLDR is allocated and released together with it.
+    }
+
+    /// <summary>
+    /// Each texture is released on its own, because a custom image needs rtLDR but not rtHDR.
     /// </summary>
     private void DisableHDREffects()
     {
-        if (rtHDR != null)
-        {
-            RenderTexture.ReleaseTemporary(rtHDR);
-            RenderTexture.ReleaseTemporary(rtLDR);
-            rtHDR = null;
-            rtLDR = null;
-        }
+        ReleaseTempRT(ref rtHDR);
+        ReleaseTempRT(ref rtLDR);
     }
 
     private void DisableBlurEffects()
     {
-        if (rt != null)
-        {
-            RenderTexture.ReleaseTemporary(rt);
-            rt = null;
-        }
-        if (blurRT != null)
-        {
-            RenderTexture.ReleaseTemporary(blurRT);
-            blurRT = null;
-        }
+        ReleaseTempRT(ref rt);
+    }
+
+    /// <summary>
+    /// Switches shaders away from the blurred image and releases the texture behind it.
+    /// </summary>
+    private void DisableBlurTexture()
+    {
+        Shader.DisableKeyword("BLUR_ON");
+        ReleaseTempRT(ref blurRT);
     }
 
     /// <summary>
@@ -248,8 +273,6 @@
                 preBlurCamera.targetTexture = null;
             }
         }
-
-	    Shader.DisableKeyword("BLUR_ON");
     }
 
     /// <summary>
@@ -258,8 +281,6 @@
     /// </summary>
     private void RenderCamerasOnlyBlur()
     {
-        blurEffect.downsample = FeaturesAvailability.UseBlur;
-
         var customRT = GetCustomContentRenderTexture == null ? null : GetCustomContentRenderTexture.Invoke();
         // A custom texture takes precedence over ContentOutputRenderTexture for sizing. With
         // neither, the screen size is used.
@@ -280,125 +301,101 @@
                 camera.targetTexture = rt;
                 camera.Render();
             }
-            var screenRect = new Rect(0, 0, screenWidth, screenHeight);
-            
-            foreach (var preBlurCamera in preBlurCameras)
-            {
-                // A camera that covers only part of the screen is rendered full-frame into a
-                // temporary texture of its pixel size, with its viewport briefly set to the whole
-                // target. Then its viewport is restored, and the image is drawn as a quad at its
-                // original pixel rectangle into rt with simpleMat, which must be assigned.
-                if (preBlurCamera.pixelRect != screenRect)
-                {
-                    var tempRt = RenderTexture.GetTemporary(
-                            preBlurCamera.pixelWidth,
-                            preBlurCamera.pixelHeight,
-                            0);
-                    tempRt.DiscardContents(true, false);
-                    var rect = preBlurCamera.pixelRect;
-                    var normalizedRect = preBlurCamera.rect;
-
-                    preBlurCamera.rect = new Rect(0, 0, 1, 1);
-                    preBlurCamera.targetTexture = tempRt;
-                    preBlurCamera.Render();
-
-                    preBlurCamera.rect = normalizedRect;
-                    preBlurCamera.targetTexture = null;
-
-                    // Binds rt's colour and depth as the target of the GL quad drawn below.
-                    Graphics.SetRenderTarget(rt.colorBuffer, rt.depthBuffer);
-
-                    GL.PushMatrix();
-                    GL.LoadPixelMatrix(0, screenWidth, 0, screenHeight);
-
-                    simpleMat.mainTexture = tempRt;
-                    simpleMat.SetPass(0);
-
-                    GLExt.DrawQuad(rect);
-                    GL.PopMatrix();
-                    RenderTexture.ReleaseTemporary(tempRt);
-                }
-                else
-                {
-                    // A full-screen camera draws straight into rt's buffers on top of the main
-                    // cameras' output and shares their depth buffer.
-                    preBlurCamera.SetTargetBuffers(rt.colorBuffer, rt.depthBuffer);
-                    preBlurCamera.Render();
-                    preBlurCamera.targetTexture = null;
-                }
-            }
+            RenderPreBlurCameras(rt, rt);
 
             // With a null ContentOutputRenderTexture, Graphics.Blit writes to the screen.
             Graphics.Blit(rt, ContentOutputRenderTexture);
         }
 
-        if (canUseBlurEffect)
-        {
-            // The crop fills rt from the target only when the target's aspect differs from the
-            // screen's. Otherwise a custom image is copied in unchanged. With no custom image and
-            // a matching aspect, rt already holds the camera render.
-            var aspectFilled = FixScreenAspectRatioIfNeeded(targetRT, rt);
+        BlurComposedImage(rt, customRT, targetRT);
+    }
+
+    /// <summary>
+    /// Last step of both paths: blurs composedRT into blurRT and publishes the result. A custom
+    /// image, if there is one, first replaces the contents of composedRT. targetRT is the texture
+    /// that set the size, or null for the screen.
+    /// </summary>
+    private void BlurComposedImage(RenderTexture composedRT, RenderTexture customRT, RenderTexture targetRT)
+    {
+        if (isBlurTextureActive)
+        {
+            blurEffect.downsample = FeaturesAvailability.UseBlur;
+
+            // The crop fills composedRT from the target only when the target's aspect differs from
+            // the screen's. Otherwise a custom image is copied in unchanged. With no custom image
+            // and a matching aspect, composedRT already holds the camera render.
+            var aspectFilled = FixScreenAspectRatioIfNeeded(targetRT, composedRT);
             if (!aspectFilled && customRT != null)
             {
-                Graphics.Blit(customRT, rt);
-            }
-
-            // Computed every frame, so a change in the downsample level or in rt's size
+                Graphics.Blit(customRT, composedRT);
+            }
+
+            // Computed every frame, so a change in the downsample level or in composedRT's size
             // reallocates blurRT.
-            ChangeTempRTSizeIfNeeded(ref blurRT, rt.width >> blurEffect.downsample, rt.height >> blurEffect.downsample, 0);
-
-            blurEffect.OnRenderImage(rt, blurRT);
+            ChangeTempRTSizeIfNeeded(ref blurRT, composedRT.width >> blurEffect.downsample, composedRT.height >> blurEffect.downsample, 0);
+
+            blurEffect.OnRenderImage(composedRT, blurRT);
             // Shaders sample the blurred image through this global name.
             Shader.SetGlobalTexture("_BluredTargetTexture", blurRT);
         }
     }
 
     /// <summary>
-    /// HDR path. Main cameras render into rtHDR, bloom runs in place, and tonemapping writes into
-    /// rtLDR. Pre-blur cameras then draw over rtLDR's colour while depth-testing against rtHDR's
-    /// depth. rtLDR goes to the screen before it is blurred in place, so the screen gets the
-    /// unblurred image and only _BluredTargetTexture is blurred.
+    /// HDR path. Main cameras render into rtHDR, and bloom and tonemapping turn that into rtLDR.
+    /// Pre-blur cameras then draw over rtLDR's colour while depth-testing against rtHDR's depth.
+    /// The unblurred rtLDR goes to ContentOutputRenderTexture or the screen, and only
+    /// _BluredTargetTexture is blurred. A custom image skips all of this except the blur.
     /// </summary>
     private void RenderCameras()
     {
-        var width = UnityEngine.Screen.width;
-        var height = UnityEngine.Screen.height;
-        // Both textures are reallocated whenever the screen width or height changes.
-        if (rtHDR != null)
-        {
-            if (width != rtHDR.width || height != rtHDR.height)
-            {
-                RenderTexture.ReleaseTemporary(rtHDR);
-                RenderTexture.ReleaseTemporary(rtLDR);
-                rtHDR = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGBHalf);
-                rtLDR = RenderTexture.GetTemporary(width, height, 0);
-            }
-        }
-        else
-        {
-            rtHDR = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGBHalf);
-            rtLDR = RenderTexture.GetTemporary(width, height, 0);
-        }
-
-        rtHDR.DiscardContents(true, true);
+        var customRT = GetCustomContentRenderTexture == null ? null : GetCustomContentRenderTexture.Invoke();
+        // Sized by the same rule as rt in RenderCamerasOnlyBlur.
+        var targetRT = customRT ?? ContentOutputRenderTexture;
+        var rtWidth = targetRT != null ? targetRT.width : Screen.width;
+        var rtHeight = targetRT != null ? targetRT.height : Screen.height;
+
+        ChangeTempRTSizeIfNeeded(ref rtLDR, rtWidth, rtHeight, 0);
         rtLDR.DiscardContents();
-        foreach (var camera in mainCameras)
-        {
-            camera.targetTexture = rtHDR;
-            camera.Render();
-        }
-
-        if (canUseBloomEffect && canUseTonemappingEffect)
-        {
-            bloomEffect.OnRenderImage(rtHDR, rtHDR);
-            tonemappingEffect.OnRenderImage(rtHDR, rtLDR);
-        }
-
+        if (customRT == null)
+        {
+            ChangeTempRTSizeIfNeeded(ref rtHDR, rtWidth, rtHeight, 24, RenderTextureFormat.ARGBHalf);
+            rtHDR.DiscardContents(true, true);
+            foreach (var camera in mainCameras)
+            {
+                camera.targetTexture = rtHDR;
+                camera.Render();
+            }
+
+            // Bloom gets its own destination, so it never samples the texture it writes to.
+            var bloomRT = RenderTexture.GetTemporary(rtWidth, rtHeight, 0, RenderTextureFormat.ARGBHalf);
+            bloomEffect.OnRenderImage(rtHDR, bloomRT);
+            tonemappingEffect.OnRenderImage(bloomRT, rtLDR);
+            RenderTexture.ReleaseTemporary(bloomRT);
+
+            RenderPreBlurCameras(rtLDR, rtHDR);
+
+            // With a null ContentOutputRenderTexture, Graphics.Blit writes to the screen.
+            Graphics.Blit(rtLDR, ContentOutputRenderTexture);
+        }
+
+        BlurComposedImage(rtLDR, customRT, targetRT);
+    }
+
+    /// <summary>
+    /// Draws the pre-blur cameras over color's colour buffer, using depth's depth buffer. Viewports
+    /// are compared and placed in screen pixels, whatever the size of the two textures.
+    /// </summary>
+    private void RenderPreBlurCameras(RenderTexture color, RenderTexture depth)
+    {
+        var width = Screen.width;
+        var height = Screen.height;
         var screenRect = new Rect(0, 0, width, height);
         foreach (var preBlurCamera in preBlurCameras)
         {
-            // The same partial-viewport handling as in RenderCamerasOnlyBlur, but composited into
-            // rtLDR.
+            // A camera that covers only part of the screen is rendered full-frame into a temporary
+            // texture of its pixel size, with its viewport briefly set to the whole target. Then
+            // its viewport is restored, and the image is drawn as a quad at its original pixel
+            // rectangle into color with simpleMat, which must be assigned.
             if (preBlurCamera.pixelRect != screenRect)
             {
                 var tempRt = RenderTexture.GetTemporary(
@@ -416,7 +413,8 @@
                 preBlurCamera.rect = normalizedRect;
                 preBlurCamera.targetTexture = null;
 
-                Graphics.SetRenderTarget(rtLDR.colorBuffer, rtHDR.depthBuffer);
+                // Binds the target of the GL quad drawn below.
+                Graphics.SetRenderTarget(color.colorBuffer, depth.depthBuffer);
 
                 GL.PushMatrix();
                 GL.LoadPixelMatrix(0, width, 0, height);
@@ -430,20 +428,12 @@
             }
             else
             {
-                preBlurCamera.SetTargetBuffers(rtLDR.colorBuffer, rtHDR.depthBuffer);
+                // A full-screen camera draws straight on top of the main cameras' output and shares
+                // their depth buffer.
+                preBlurCamera.SetTargetBuffers(color.colorBuffer, depth.depthBuffer);
                 preBlurCamera.Render();
                 preBlurCamera.targetTexture = null;
             }
-        }
-
-        // The cast selects the RenderTexture overload; a null destination makes Blit draw to the
-        // screen.
-        Graphics.Blit(rtLDR, (RenderTexture)null);
-
-        if (canUseBlurEffect)
-        {
-            blurEffect.OnRenderImage(rtLDR, rtLDR);
-            Shader.SetGlobalTexture("_BluredTargetTexture", rtLDR);
         }
     }
 
@@ -549,10 +539,12 @@
     }
 
     /// <summary>
-    /// Reallocates only when width or height changes; a different depth alone keeps the old
-    /// texture. Through the ref parameter, the caller's field ends up pointing at the new texture.
-    /// </summary>
-    private static void ChangeTempRTSizeIfNeeded(ref RenderTexture rt, int w, int h, int depth)
+    /// Reallocates only when width or height changes; a different depth or format alone keeps the
+    /// old texture. Through the ref parameter, the caller's field ends up pointing at the new
+    /// texture.
+    /// </summary>
+    private static void ChangeTempRTSizeIfNeeded(ref RenderTexture rt, int w, int h, int depth,
+        RenderTextureFormat format = RenderTextureFormat.Default)
     {
         if (rt != null)
         {
@@ -560,12 +552,24 @@
                 rt.height != h)
             {
                 RenderTexture.ReleaseTemporary(rt);
-                rt = RenderTexture.GetTemporary(w, h, depth);
+                rt = RenderTexture.GetTemporary(w, h, depth, format);
             }
         }
         else
         {
-            rt = RenderTexture.GetTemporary(w, h, depth);
+            rt = RenderTexture.GetTemporary(w, h, depth, format);
+        }
+    }
+
+    /// <summary>
+    /// Returns a temporary texture to the pool, if there is one, and clears the caller's field.
+    /// </summary>
+    private static void ReleaseTempRT(ref RenderTexture rt)
+    {
+        if (rt != null)
+        {
+            RenderTexture.ReleaseTemporary(rt);
+            rt = null;
         }
     }
 
